The HTTP diagnostics handler only records the happy path. When the downstream call throws (a network error, a refused connection, a timeout or a cancelled token), or the response body cannot be read, the log shows the outgoing request and then nothing, with no failure entry and no timings. Successful entries also omit the HTTP method and the response status, so a 500 reply looks just like a 200 unless someone reads the body. Each call's log should show the method, the status (with non-success statuses visible as warnings), and a clear failure entry with both timings when the call fails.

Today `HttpClientDiagnosticsHandler.SendAsync` starts `totalElapsedTime` and logs `Request: {request.RequestUri}`. It then logs the masked request body, starts `responseElapsedTime` and awaits `base.SendAsync`. After that it logs `Response Content`, stops both stopwatches and logs the two elapsed times. Nothing in that sequence guards the await or the body read. If either throws, the exception leaves the method straight away, so neither elapsed-time line is written and nothing marks the call as failed. The diagnostics trail stops at the request entry. That is the weakest point of a handler whose whole job is to make outgoing calls traceable.

The second gap is that the method and the status code are never logged. The request line carries only the URI, and the response section logs only the body. A POST that returns 500 with an error body is logged at information level, exactly like a GET that returns 200. To tell them apart, someone has to read and interpret the body text.

I plan to keep the existing order and wording of the success-path lines and build around them. The request line becomes `Request: {request.Method} {request.RequestUri}`. After the send, a `Response Status: {(int)response.StatusCode} {response.StatusCode}` line is written before the body. It goes out through `LogInformation` when `IsSuccessStatusCode` is true and through `LogWarning` otherwise, so failing statuses stand out at a higher level without changing what the handler returns. The send and the body read go inside one try block. That way a failure in either is caught, and the `responseElapsedTime` comment above it, which says the timer covers the send and the body read, stays true.

There are two catch clauses. The first catches `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is true. It logs a warning that the request was cancelled, because a caller-driven cancel is not a fault. The token that reaches a message handler is probably linked to the client's timeout, so a client timeout probably lands here too. A cancellation exception that arrives while the token is not cancelled falls through to the second clause. That clause logs an error that carries the exception, the method and the URI. Both clauses dispose the response if one was already received, write both timings, and then use a bare `throw;`. The caller still sees exactly the same exception, with its original stack, as today. The handler must never swallow failures or turn them into fake responses.

The two stop-and-log pairs now run on three paths: success, cancellation and failure. I move them into a private `LogElapsedTimes(responseElapsedTime, totalElapsedTime)` method that keeps the same two message texts, so the lines look the same on every path. I considered a `finally` block instead. The problem is that on the success path the timings must still follow the response content and the status line, in the order a reader of today's logs expects. On failure, the timings should come after the failure line. Explicit calls in each branch give that order without extra flags.

The `response` local now has to be declared before the try, as `HttpResponseMessage? response = null`, so the catch blocks can dispose it. When `base.SendAsync` itself throws, it is still null and the `?.` makes disposal a no-op. When `ReadAsStringAsync` throws, the caller never receives the response, so disposing it there is correct and avoids leaking the connection. After the try completes normally, `response` is definitely assigned and non-null, so `return response;` is unchanged in effect. The pwd masking and the request-content logging stay as they are, and `AuthHttpClientHandler` is not involved.

Take a POST that gets back a 500 with the body `{"msg":"err"}`. Today the log reads `Request: <uri>`, then the request content, then `Response Content: {"msg":"err"}` and the two timings, all at information level. With the change, the first line reads `Request: POST <uri>`, and a warning-level `Response Status: 500 InternalServerError` comes before the same content line and the same two timings. The response object returned is identical. Now take a call whose connection is refused. Today the log holds the request lines and then nothing, while an `HttpRequestException` propagates. With the change, the log also holds an error `Request failed: POST <uri>` with the exception attached, followed by both elapsed times, and the same `HttpRequestException` still propagates.

Tests should pin down several things. A 2xx response yields an information-level status line, and a 4xx or 5xx yields a warning-level one. A throwing inner handler yields an error entry plus both timing lines, and the original exception reaches the caller. Cancelling the token yields the warning rather than the error. A response whose content read throws gets disposed. A test with a stub inner handler and a capturing logger covers all of these.

The registration chain that adds `AuthHttpClientHandler` and then `HttpClientDiagnosticsHandler` through `AddHttpMessageHandler` needs no change. The public surface stays the same: the class name, its constructor and the overridden `SendAsync`. The header comment at the top of the file describes what the diagnostics handler logs, so it has to be updated to mention the method, the status and the failure behaviour.

@@ -2,8 +2,9 @@
  * Adds an APPCODE Authorization header to outgoing calls and logs each call, as two
  * DelegatingHandler steps that each do their work and then pass the request on through
  * base.SendAsync. The auth handler reads the options once, when it is built, and acts only when
- * Provider is 20. The diagnostics handler logs the URI, the request body with the pwd value
- * masked, the whole response body and two timings.
+ * Provider is 20. The diagnostics handler logs the method and URI, the request body with the pwd
+ * value masked, the response status, the whole response body and two timings. When the send or
+ * the response-body read throws, it logs the failure and both timings, then rethrows.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -51,7 +52,7 @@
     {
         var totalElapsedTime = Stopwatch.StartNew();
         //请求日志
-        _logger.LogInformation($"Request: {request.RequestUri}");
+        _logger.LogInformation($"Request: {request.Method} {request.RequestUri}");
         if (request.Content != null)
         {
             var content = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -64,19 +65,49 @@
         // send and the response-body read, while totalElapsedTime also includes the request
         // logging.
         var responseElapsedTime = Stopwatch.StartNew();
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        //返回数据日志
-        if (response.Content != null)
+        HttpResponseMessage? response = null;
+        try
         {
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            _logger.LogInformation($"Response Content: {content}");
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            //返回数据日志
+            var statusMessage = $"Response Status: {(int)response.StatusCode} {response.StatusCode}";
+            if (response.IsSuccessStatusCode)
+            {
+                _logger.LogInformation(statusMessage);
+            }
+            else
+            {
+                _logger.LogWarning(statusMessage);
+            }
+            if (response.Content != null)
+            {
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                _logger.LogInformation($"Response Content: {content}");
+            }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            response?.Dispose();
+            _logger.LogWarning($"Request cancelled: {request.Method} {request.RequestUri}");
+            LogElapsedTimes(responseElapsedTime, totalElapsedTime);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            response?.Dispose();
+            _logger.LogError(ex, $"Request failed: {request.Method} {request.RequestUri}");
+            LogElapsedTimes(responseElapsedTime, totalElapsedTime);
+            throw;
+        }
+        LogElapsedTimes(responseElapsedTime, totalElapsedTime);
+        return response;
+    }
+
+    private void LogElapsedTimes(Stopwatch responseElapsedTime, Stopwatch totalElapsedTime)
+    {
         responseElapsedTime.Stop();
         _logger.LogInformation($"Response elapsed time: {responseElapsedTime.ElapsedMilliseconds} ms");
         totalElapsedTime.Stop();
         _logger.LogInformation($"Total elapsed time: {totalElapsedTime.ElapsedMilliseconds} ms");
-        return response;
     }
-
-
 }
